HashMaker can only hand back its hashes as standard base64. That text carries plus signs, slashes and padding, so it cannot go straight into a URL or a file name, and it cannot be compared by eye with the hexadecimal digests most checksum tools print. Callers must decode and re-encode it themselves. Let whoever creates a HashMaker choose between standard base64, URL-safe base64 without padding, and lowercase hex for string, byte array and stream hashes. Existing code must keep getting base64, empty input must still give an empty string, and an unknown choice should fail at construction.

HashFromString, HashFromBytes and HashFromStream each do two jobs. They run the algorithm held in _algo, and they turn the resulting bytes into text. The first job is configurable through HashMethod, but the second is fixed: all three finish with a direct call to Convert.ToBase64String. The doc comments say the same, since each promises the base64 format of the hashed bytes. Nothing on the instance lets a caller influence that last step.

Standard base64 is compact and fine for a database column or a JSON field, but its alphabet includes the plus sign and the slash, and it pads with equals signs. A slash breaks a file name, and a plus sign is often read as a space in a query string. Hex is what most command line checksum tools print, so anyone who wants to check a file hash against one has to convert first. Today that means decoding the returned string back to bytes just to encode it again, and every caller would write that separately.

The default has to stay exactly as it is. ContactCategory assigns the result of HashMaker.MD5 to a property, and AccountRepository hashes a stream with xxHash_64. Those values are probably persisted or compared with earlier ones, so a silent switch of format would make old and new hashes disagree. The tests also pin literal base64 strings. Whatever I add must therefore be something a caller opts into, and both existing constructors must go on producing base64.

I considered a format parameter on each of the three hashing methods. It would work, but it spreads the choice over every call, and one forgotten argument would mix two formats for what should be the same kind of key. The class already takes its other choice, the method, once in the constructor. The format belongs next to it: an instance then has one algorithm and one textual form, and everything it returns can be compared with everything else it returns.

So a third constructor takes the method and a HashFormat, and the one that takes only the method forwards to it with HashFormat.Base64. Code that passes a single HashMethod compiles unchanged and lands on the same encoding call. HashFormat is a public enum nested beside HashMethod, so it reads the same way from outside. A Format property with a private setter mirrors Method, which lets code that receives a ready-made instance see which form it will get.

For the conversion itself I follow the pattern the class uses for algorithms. GetAlgorithm maps the enum to an object once, the constructor keeps it in a field, and an unknown value throws ArgumentException. GetFormatter does the equivalent for text: it maps the format to a Func from bytes to string, kept in _formatter. The three methods then call _formatter where they call Convert.ToBase64String now, so the format decision lives in one switch instead of three.

Resolving it in the constructor also settles when a bad value is noticed. If the switch ran only while formatting, a HashFormat cast from a meaningless integer would survive construction and might pass unnoticed as long as the inputs were empty, because those return before any hashing. With GetFormatter called during construction the mistake surfaces where it is made. I keep the call after GetAlgorithm, so an invalid method is still reported first, and the message follows the wording of the existing one.

Take the string "hello world" on an instance built with HashMethod.MD5. HashFromString now returns "XrY7u+Ae7tCTyyK7j1rNww==", and it returns the same text afterwards when no format is given. With HashFormat.Base64Url the plus sign becomes a minus and the two padding characters go, giving "XrY7u-Ae7tCTyyK7j1rNww". With HashFormat.Hex the result is "5eb63bbbe01eeed093cb22bb8f5acdc3", the usual written form of that digest.

A second example comes from the stream side, where a test expects "mQl3rfUsvEQ=" for xxHash_64. Those are eight bytes, and in hex they read "990977adf52cbc44", while the URL-safe form is simply "mQl3rfUsvEQ". Hex writes the bytes in the order the algorithm hands them over. Some xxHash tools print the value as one 64-bit number, and whether the two orders agree still has to be checked before anyone compares them directly. I would not reverse anything here, because base64 and hex should describe the same byte sequence.

Dropping the padding in the URL-safe form loses nothing. The digest length is fixed by the method, so the number of missing characters is always known: a 32-byte SHA256 digest takes 44 characters in base64, 43 without padding, and 64 in hex. The price is that Convert.FromBase64String will not accept the URL-safe text as it stands, so I say in the enum comments that padding is absent. Hashes are normally compared and not decoded, which makes this an acceptable trade.

Hex needs one decision, the letter case. Lowercase is what the common checksum tools emit, so ToHex formats every byte with "x2", which also keeps the leading zero of small values; without it the byte 0x09 in the stream example would shrink to one character and the text would become ambiguous. I build the string with StringBuilder, since System.Text is already in use for Encoding. Convert has a ready hex method only on newer runtimes, and I have no reason to tie the class to one of those.

Empty input deserves a deliberate answer. Whitespace-only strings, null or zero-length arrays and null streams all return string.Empty before the algorithm runs, and I leave those checks where they are. The result is thus an empty string in every format, which matches what a caller using the default already handles. An empty but non-null stream is different: it is hashed today and still is, only its digest now passes through the chosen formatter.

Tests should pin the three forms of one known digest, ideally the MD5 of "hello world", because its base64 text contains both a plus sign and padding. A digest containing a slash would cover the other replacement. Beyond that I would check that HashFromBytes and HashFromStream honour the format as HashFromString does, that a constructor without a format reports HashFormat.Base64, that a whitespace string gives an empty result under hex, and that an undefined format value throws ArgumentException from the constructor. The existing base64 assertions should stay untouched as the guard on compatibility.

@@ -8,11 +8,17 @@
     public class HashMaker
     {
         HashAlgorithm _algo;
+        Func<byte[], string> _formatter;
 
         /// <summary>
         /// Gets/Sets hash method.
         /// </summary>
         public HashMethod Method { get; private set; }
+
+        /// <summary>
+        /// Gets the text format of the returned hash strings.
+        /// </summary>
+        public HashFormat Format { get; private set; }
 
         /// <summary>
         /// Create a HashMaker with SHA256.
@@ -23,23 +29,32 @@
         /// Create a HashMaker with specified method.
         /// </summary>
         /// <param name="method">The method to be initialized with.</param>
-        public HashMaker(HashMethod method)
+        public HashMaker(HashMethod method) : this(method, HashFormat.Base64) { }
+
+        /// <summary>
+        /// Create a HashMaker with specified method and text format.
+        /// </summary>
+        /// <param name="method">The method to be initialized with.</param>
+        /// <param name="format">The text format of the returned hash strings.</param>
+        public HashMaker(HashMethod method, HashFormat format)
         {
             Method = method;
             _algo = GetAlgorithm(method);
+            Format = format;
+            _formatter = GetFormatter(format);
         }
 
         /// <summary>
         /// Compute hash of a string.
         /// </summary>
         /// <param name="input">A string to be hashed.</param>
-        /// <returns>Returns the base64 format of the hashed bytes.</returns>
+        /// <returns>Returns the hashed bytes as text in the current <see cref="Format"/>.</returns>
         public string HashFromString(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
                 return string.Empty;
             var bytes = _algo.ComputeHash(Encoding.UTF8.GetBytes(input));
-            return Convert.ToBase64String(bytes);
+            return _formatter(bytes);
         }
 
         /// <summary>
@@ -57,28 +72,28 @@
         /// Computes hash of byte array.
         /// </summary>
         /// <param name="bytes">The byte array to be computed.</param>
-        /// <returns>Returns the base64 format of the hashed bytes.</returns>
+        /// <returns>Returns the hashed bytes as text in the current <see cref="Format"/>.</returns>
         public string HashFromBytes(byte[] bytes)
         {
             if (bytes == null || bytes.Length == 0)
                 return string.Empty;
 
             var hashedBytes = _algo.ComputeHash(bytes);
-            return Convert.ToBase64String(hashedBytes);
+            return _formatter(hashedBytes);
         }
 
         /// <summary>
         /// Computes hash of a Stream.
         /// </summary>
         /// <param name="stream">The Stream to be computed.</param>
-        /// <returns>Returns the base64 format of the hashed bytes.</returns>
+        /// <returns>Returns the hashed bytes as text in the current <see cref="Format"/>.</returns>
         public string HashFromStream(Stream stream)
         {
             if (stream == null)
                 return string.Empty;
 
             var bytes = _algo.ComputeHash(stream);
-            return Convert.ToBase64String(bytes);
+            return _formatter(bytes);
         }
 
         /// <summary>
@@ -116,6 +131,39 @@
             }
         }
 
+        static string ToBase64Url(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes)
+                .TrimEnd('=')
+                .Replace('+', '-')
+                .Replace('/', '_');
+        }
+
+        static string ToHex(byte[] bytes)
+        {
+            var builder = new StringBuilder(bytes.Length * 2);
+            foreach (var b in bytes)
+            {
+                builder.Append(b.ToString("x2"));
+            }
+            return builder.ToString();
+        }
+
+        Func<byte[], string> GetFormatter(HashFormat format)
+        {
+            switch (format)
+            {
+                case HashFormat.Base64:
+                    return Convert.ToBase64String;
+                case HashFormat.Base64Url:
+                    return ToBase64Url;
+                case HashFormat.Hex:
+                    return ToHex;
+                default:
+                    throw new ArgumentException("Invalid format. It is out of bound.");
+            }
+        }
+
         /// <summary>
         /// Methods to instantiate an hash algorithm.
         /// </summary>
@@ -126,5 +174,24 @@
             SHA512,
             xxHash_64
         }
+
+        /// <summary>
+        /// Text formats of the returned hash strings.
+        /// </summary>
+        public enum HashFormat
+        {
+            /// <summary>
+            /// Standard base64 with padding.
+            /// </summary>
+            Base64,
+            /// <summary>
+            /// Base64 with '-' and '_' instead of '+' and '/', without padding.
+            /// </summary>
+            Base64Url,
+            /// <summary>
+            /// Lowercase hexadecimal, two digits per byte.
+            /// </summary>
+            Hex
+        }
     }
 }
